Stale replace and remove requests are not reliably dropped. A replacement tied to a view id still runs when no page is on screen. It is also dropped when the page on screen was shown for that view's parent, which is exactly how removal already matches ids. The requested model is resolved even for requests that end up discarded. A removal by view id pops the navigation stack's top page whether or not that is the matching page, and claims success when only the root is left. Each request should act only when its target is on screen and removable.

The queued operations run against whatever page PageManager marks as shown just before Execute. Two of them carry a view id that says which view the caller expects to find. ShowView keeps one in `oldViewId`, set through the constructor that ReplaceView uses. RemoveView keeps one in `viewId`, which form models pass to close themselves. Both ids exist to drop requests that have gone stale while waiting in the queue. Both checks have holes, and they match ids in different ways.

In ShowView, the stale check sits inside `if (Page != null)` and compares `oldViewId != Page.ViewId`. When no page is shown at all, the check is skipped and the replacement goes ahead, displaying the new model as if nothing were wrong. PageManager builds this request from the mode of the view shown when it was queued. So if nothing is on screen by the time it runs, the view it meant to replace is gone, and that is the plainest kind of stale request.

The comparison is also an exact match on `Page.ViewId`. RemoveView checks with `Page.HasViewId(viewId)`, which, as its comment says, also matches the parent id, so a child page shown for a parent counts as that parent. ShowView's own resolution produces such pages: ResolveViewModel can redirect a model to another one. Say view "p" resolved to a child "c" and the page on screen has ViewId "c" with parent "p". A ReplaceView aimed at "p" compares "p" with "c" and is dropped as stale, even though the view it targets is visibly on screen. A RemoveView aimed at "p" pops that same page. The two operations disagree about which view is shown.

The order is a third problem. The stale check runs only after the else branch has set `Owner = ViewModel` and called `Owner.ResolveViewModel()`. A request that is about to be thrown away still asks the model which view to show. Resolution may well create or prepare a child model, so a dropped request can leave that behind. Whether a request is stale depends only on `oldViewId` and `Page`, and both are known before anything is resolved.

I will move the stale check to the very start of `Execute`, before the refresh branch and before any resolution, and base it on a small private helper in ShowView. The helper reports whether the page on screen shows a given view id, using `HasViewId` so it matches the way RemoveView decides. With no page it reports false, so a replacement with nothing on screen is dropped. The log text stays "Ignoring request because current View ID is not $". The old check further down goes away, leaving only the same-view-id check in the `if (Page != null)` block. I also rewrite the comments that describe the old rule: the doc on `oldViewId` and the header text. The header said only that ShowView "drops redundant or stale requests", without saying when.

I considered keeping the check where it was and only swapping the comparison for `HasViewId` plus a null-page case. That would leave the resolution side effect in place for discarded requests. I also considered checking against `ViewModel.Parent` of the page. That would duplicate whatever `HasViewId` already does, and the two ids could drift apart again. One helper built on `HasViewId` keeps a single notion of "view X is on screen" for both operations.

The refresh path constructed without arguments has `oldViewId` null and is untouched. So is a plain ShowView with a model and mode. For both, the new first check is skipped, and the rest of `Execute`, including the STACK_TRANS handling, the clear decision and the removal of the old page, runs as before.

With the earlier example, take a ReplaceView aimed at "p" while the child page "c" of "p" is on screen, with new model "n". Today it resolves "n" first, then finds "p" != "c" and logs "Ignoring request because current View ID is not p". With the new lines, `HasViewId("p")` is true. The request goes on, resolves "n", and after a successful display removes the "c" page, since `removeOld` is true. Now take the same request with no page on screen. Today it resolves, skips both checks because `Page` is null, sets `Page = null` and displays "n". With the new lines it stops at once with the same "is not p" message, and ResolveViewModel is never called.

One ordering effect needs mentioning. A request can be both stale and for the same id as the page on screen: the page is "n", the request replaces "x" with "n". Before, it was dropped with "Ignoring request for same View ID n". Now it is dropped with the "is not x" message. Either way nothing is displayed. Only the log line and the skipped ResolveViewModel call differ.

RemoveView has a related weakness. Once `Page.HasViewId(viewId)` passes, it calls `navPage.PopAsync`. PopAsync takes away the navigation page's current page, not necessarily `Page`. These are probably the same object in normal use, since ShowView removes `Page` from the same navigation page. But if the two ever differ, a form asking to close itself would pop some other view. I will also require `navPage.CurrentPage` to be `Page`, with the existing "View $ not on top of stack" message when it is not. The comparison compiles as a reference check, because `Page` is already handed to `RemovePage` and so must be a Xamarin.Forms page.

The other gap is the root. When the matching page is the only page in the stack, PopAsync has nothing to pop and does nothing. The operation still returns "Removed top page from stack", so a form closing itself as the root page is logged as removed while it stays on screen. I will refuse that case when `navPage.Navigation.NavigationStack.Count` is below 2, with a message naming the view as the root page. The three checks go into a private method on RemoveView that returns the refusing LogEvent or null, so `Execute` stays short.

I leave the id-less RemoveView alone, because its comment says it pops whatever is on top, and callers use it that way. ClearStack is also unchanged. The class comment of RemoveView and the file header get the new conditions for the id case. The navPage null guard keeps its place in front of everything, so a missing navigation page still reports "No navPage, can't pop stack".

For tests, I would pin these cases down. A replacement with no page on screen is dropped without ResolveViewModel being called. A replacement aimed at a parent id succeeds while its child page is shown. A replacement aimed at an unrelated id is still dropped. RemoveView with an id returns the not-on-top message when the navigation page's current page is not `Page`, and the root-page message when the stack holds only one page. In that last case PopAsync should not be reached at all.

@@ -2,10 +2,13 @@
  * Navigation operations that PageManager queues and runs one at a time. Before Execute,
  * PageManager sets Page to the page shown at that moment. Each operation returns a LogEvent
  * describing the outcome. ShowView resolves the requested view model through ResolveViewModel,
- * which may hand back a different model. It drops redundant or stale requests, has
- * PageManager.DisplayPage build and show the page, and can then remove the previous page from the
- * navigation stack. RemoveView pops the top page, optionally only when it matches a view id, and
- * ClearStack pops to the root.
+ * which may hand back a different model. A replacement tied to a view id is dropped as stale
+ * before anything is resolved unless that view is on screen, where a page shown for a parent
+ * counts as showing the parent's id. ShowView also drops requests for the view already shown,
+ * has PageManager.DisplayPage build and show the page, and can then remove the previous page from
+ * the navigation stack. RemoveView pops the top page, optionally only when it matches a view id
+ * the same way and that page is the one the navigation stack would pop, and ClearStack pops to
+ * the root.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +31,9 @@
 		/// </summary>
 		private bool removeOld;
 		/// <summary>
-		/// When set, the replacement is carried out only while this view id is the one on screen.
+		/// When set, the replacement is carried out only while a page showing this view id, or
+		/// shown for a parent with this id, is on screen. With no page on screen the request is
+		/// dropped.
 		/// </summary>
 		private string oldViewId;
 
@@ -71,7 +76,22 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Reports whether the page on screen shows viewId. As in RemoveView, a page shown for a
+		/// parent with that id counts as showing it. With no page on screen nothing is shown.
+		/// </summary>
+		private bool IsOnScreen(string viewId) {
+			return Page != null && Page.HasViewId(viewId);
+		}
+
 		internal override async Task<LogEvent> Execute(PageManager pm, NavigationPage navPage) {
+			// Set by ReplaceView: unless the view to replace is still on screen, the request is
+			// stale and dropped. This is decided before any model is resolved, so a dropped
+			// request leaves ResolveViewModel uncalled.
+			if (oldViewId != null && !IsOnScreen(oldViewId)) {
+				return new LogEvent(null, "Ignoring request because current View ID is not $", oldViewId, 0);
+			}
+
 			// Refresh case from the parameterless constructor: the current page's parent
 			// re-resolves which model to show, in the same mode, replacing the current page.
 			if (ViewModel == null) {
@@ -104,11 +124,6 @@
 				if (Page.ViewId == ViewModel.ViewId) {
 					return new LogEvent(null, "Ignoring request for same View ID $", ViewModel.ViewId, 0);
 				}
-				// Set by ReplaceView: if another view is already on screen, the request is stale
-				// and dropped.
-				if (oldViewId != null && oldViewId != Page.ViewId) {
-					return new LogEvent(null, "Ignoring request because current View ID is not $", oldViewId, 0);
-				}
 			}
 
 			// Decide what to clear for new view
@@ -133,7 +148,8 @@
 	}
 
 	/**
-	 * Remove a view from the stack while checking a view instance if given.
+	 * Remove a view from the stack while checking a view instance if given: the view must be
+	 * the page the navigation stack would pop, and not its root page.
 	 * No view means the current one.
 	 */
 	internal class RemoveView : ViewOperation {
@@ -151,15 +167,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the view asked for is the page the navigation stack would pop. Returns
+		/// the reason for refusing, or null when the page may be popped.
+		/// </summary>
+		private LogEvent CheckTop(NavigationPage navPage) {
+			// HasViewId also matches the parent id, so a child page shown for that parent
+			// counts as being on top.
+			if (Page == null || !Page.HasViewId(viewId)) {
+				return new LogEvent(null, "View $ not on top of stack", viewId, 0);
+			}
+			// PopAsync takes away the current page of the navigation stack. If the page on
+			// screen is not that page, popping would remove another view in its place.
+			if (navPage.CurrentPage != Page) {
+				return new LogEvent(null, "View $ not on top of stack", viewId, 0);
+			}
+			// The root page is never popped, so nothing would be removed.
+			if (navPage.Navigation.NavigationStack.Count < 2) {
+				return new LogEvent(null, "View $ is the root page, can't pop", viewId, 0);
+			}
+			return null;
+		}
+
 		internal override async Task<LogEvent> Execute(PageManager pm, NavigationPage navPage) {
 			if (navPage == null) {
 				return new LogEvent("No navPage, can't pop stack");
 			}
 			if (viewId != null) {
-				// HasViewId also matches the parent id, so a child page shown for that parent
-				// counts as being on top.
-				if (Page == null || !Page.HasViewId(viewId)) {
-					return new LogEvent(null, "View $ not on top of stack", viewId, 0);
+				LogEvent refused = CheckTop(navPage);
+				if (refused != null) {
+					return refused;
 				}
 			}
 			// Without a view id, whatever page is on top gets popped.
